Attack drones currently aim at a frozen point. When an attack starts, the flight path is built toward wherever the target GameObject or battle unit is at that moment, and the drone flies there for the whole hit delay even if the target has walked away. With delays of a few seconds the drone and its hit effect land on empty ground. The drone should follow the target it was launched at and end its flight on that target's current position. The curve should still look smooth, and the old fixed-point behaviour should remain available per drone prefab.

When the attack trigger fires, the controller builds a single Bezier path in `CreateBezierImpl`. The path starts at the drone, takes its first control point from the current heading and ends at `p3`. For a GameObject target, `p3` is `target.transform.position` plus an optional random forward shift of up to `hitOffset` on x and z. For a `CSBattleUnit`, it is the unit's 2D position mapped into the world, mirrored for team 2 and lifted to terrain height plus fly height plus half the unit height. `FSM_OnAttackUpdate` then samples `path.GetPointAtTime(flyDuration / hitDelay)` every frame. Nothing looks at the target again after launch, so any movement during the flight is ignored and the drone reaches a stale position.

The obvious alternative is to rebuild the Bezier every frame, and I don't want that. The first control point depends on the current `moveDir` and `transform.position`, and both change as the drone flies. Rebuilding would keep re-deriving the curve from the drone's in-flight state, so the path would wobble. It would also draw a new random hit offset each time, and it would replace the progression that `flyDuration / hitDelay` drives through the speed curve. Snapping only the endpoint at the last moment is worse, because it makes the drone jump.

What I'll do instead is keep the Bezier as built and add a correction to each sampled point. The correction is the target's drift since launch, `aimCurPoint - aimStartPoint`, scaled by `Mathf.SmoothStep(0f, 1f, t)` with `t = flyDuration / hitDelay`. At `t = 0` the correction is zero, so the start of the flight is unchanged. Wherever the path ends, the correction approaches the full drift near the end of the flight, so the path's end point at `t = 1` moves by exactly as far as the target has moved. SmoothStep has zero slope at both ends, so the bend eases in and out. The heading is computed from the corrected position, which means the drone also turns toward the moved target.

Here is an example. A target starts at (10, 0, 0) and drifts to (14, 0, 0). Today the drone at `t = 0.5` sits at the Bezier point and finishes near (10, 0, 0). With the change, at `t = 0.5` it sits 0.5 × 4 = 2 units further along x. At `t = 0.25` it sits 0.15625 × 4 = 0.625 units further. It finishes near (14, 0, 0). If the target does not move, the drift is zero and every position matches today's.

To make this work I need to remember what was aimed at. I'll lock the source at launch in `aimObject` and `aimUnit`. I'm not reading `target` and `csbuTarget` each frame because those fields can change while the drone is flying: `HitTarget` can be called again mid-flight, and the fly state ignores the attack trigger. Reading live fields would let a second call drag an in-flight drone to a different target. There is a subtler issue too. A destroyed GameObject compares equal to null in Unity, so reading the live fields would silently fall through to `csbuTarget` if that happened to be set. The locking keeps the existing preference: `aimObject = target`, and `aimUnit` is `csbuTarget` only when `target == null`, so the two are never both meaningful.

The random hit offset also has to survive. Today it is added straight into `p3`. I'll compute it into `aimHitOffset` with the same two `Random.Range` calls in the same order, then set `p3 = target.transform.position + aimHitOffset`. The y component of the offset stays zero, so `p3` comes out the same as before. The tracked point reuses the same offset, so the drone keeps hitting the same spot relative to the moving target instead of converging on its pivot.

The unit-to-world computation is needed at launch and also every frame while tracking a unit, so I'll move it into a helper `SampleUnitPoint`. The mirroring, terrain sampling and `GetUnitCDesc` lookup move with it unchanged. `CreateBezierImpl` then calls it where the inline block was. A second helper, `UpdateAimPoint`, refreshes `aimCurPoint` from the locked source: the object's position plus the offset, or the unit's sampled point.

Lost targets need some thought. If the GameObject is destroyed, `aimObject != null` fails, `aimUnit` is null by construction, and the last known point stays in place. If the object is deactivated, I also keep the last point. Pooled objects are probably disabled when they are returned, and following an inactive object that may be repositioned for reuse would send the drone somewhere arbitrary. Pooled objects are probably reused, so a target that gets recycled and reactivated elsewhere within one flight would still pull the drone along. That is a narrow window I accept. For battle units there is no liveness query in these lines. `GetCurPos` on a dead unit probably keeps returning its last position, which is the behaviour I want anyway.

`hasAimPoint` guards the correction. It is cleared at the top of `CreateBezierImpl` and set only after `p3` is known. It stays false when neither target is set and the early return leaves `path` as it was. After a `reset` and a second attack with no target, the old path would still be followed, and I don't want to apply a stale drift to it. `OnEnable` already clears `target` and `csbuTarget` for pooled reuse. I'll clear the locked references and `hasAimPoint` there too, so a recycled drone never carries the previous flight's aim.

Tracking will be on by default through a public `trackTarget` field, which is what the request asks for. Setting it to false in a prefab skips the correction entirely and restores today's positions exactly. The comment at the head of the class, describing the attack flight, gets a clause about the bend. The comment on `HitCSBUTarget` about `target` being preferred stays true, because the preference is unchanged.

Cost goes up a little. A unit target now triggers `GetCurPos`, `TerrainSampleHeight` and a `GetUnitCDesc` lookup every frame of the flight instead of once. Flights last `hitDelay` seconds and only drones in the attack state pay this, so I consider it acceptable. A GameObject target only adds a transform read.

Tests should pin several things down. With a GameObject target moved partway through the flight, the drone's position on the last update before the dead trigger should be close to the new position, not the old one. With `trackTarget` false, the positions should match a run without tracking. With a target that never moves, they should match as well. Destroying or deactivating the target mid-flight should leave the drone converging on the last sampled point. Calling `HitTarget` with a second object mid-flight should not redirect the drone. The existing test setup, which adds the component and assigns a linear `attackFlySpeedCurve`, needs nothing new to keep compiling.

One existing quirk stays as it is. With `hitDelay` at zero, the dead trigger fires on the first update whose delta is positive, before any sampling, so the new `t` division is never reached in that case. With a zero delta it would be 0/0, exactly as today.

@@ -3,7 +3,8 @@
  * ticks each frame. OnBorn places the drone near center and starts the machine. While patrolling
  * it traces an ellipse around center with a swinging depth. HitTarget or HitCSBUTarget fire the
  * attack trigger, which builds a Bezier path to the target; the drone follows it for hitDelay
- * seconds before the dead state shows the hit effect.
+ * seconds, bending onto the target's current position if it moves (while trackTarget is on),
+ * before the dead state shows the hit effect.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
 	float flyDuration;
 	float hitOffset;
 
+	// Homing: while trackTarget is on, the attack flight follows the target it was launched at
+	// instead of flying to where that target stood when the attack began.
+	public bool trackTarget = true;
+	GameObject aimObject = null;
+	CSU1CS.CSBattleUnit aimUnit = null;
+	bool hasAimPoint = false;
+	Vector3 aimStartPoint = Vector3.zero;
+	Vector3 aimCurPoint = Vector3.zero;
+	Vector3 aimHitOffset = Vector3.zero;
+
     public int smoothFrame = 3;
 
 	public bool reset;
@@ -140,7 +151,15 @@
 			return;
 		}
 
-		Vector3 pos = path.GetPointAtTime(flyDuration / hitDelay);
+		float t = flyDuration / hitDelay;
+		Vector3 pos = path.GetPointAtTime(t);
+		// The target's drift since launch is blended in from none at the start to all of it at the
+		// end, so the path bends smoothly onto where the target is now.
+		if (trackTarget && hasAimPoint)
+		{
+			UpdateAimPoint();
+			pos += (aimCurPoint - aimStartPoint) * Mathf.SmoothStep(0f, 1f, t);
+		}
 		Vector3 moveDir = (pos - transform.position).normalized;
 		transform.position = pos;
 
@@ -191,6 +210,9 @@
 	{
 		target = null;
         csbuTarget = null;
+        aimObject = null;
+        aimUnit = null;
+        hasAimPoint = false;
 	}
 
 	void Update()
@@ -254,8 +276,13 @@
 	{
 		Vector3 p0 = transform.position;
 		Vector3 p3 = Vector3.zero;
-		// With neither target set, no path is built; on a first attack path stays null and the
-		// flight ends on the next update.
+		// The source being aimed at is locked here so tracking keeps following it even if target
+		// or csbuTarget change mid-flight; target still wins over csbuTarget. With neither set, no
+		// path is built; on a first attack path stays null and the flight ends on the next update.
+		aimObject = target;
+		aimUnit = target == null ? csbuTarget : null;
+		aimHitOffset = Vector3.zero;
+		hasAimPoint = false;
 		if(target == null)
         {
             if(csbuTarget == null)
@@ -264,37 +291,25 @@
                 return;
             }
 
-            // The unit's 2D position maps x to x and y to z, and is mirrored for team 2 when
-            // mirroring is on. The height is the terrain height plus the unit's fly height and
-            // half its height.
-            CSPoint2D p2D = csbuTarget.GetCurPos();
-            if (BattleLogicUtil.mirrorEnable && (int)BattleLogicUtil.myTeamIdx == 2)
-            {
-                p2D = BattleLogicUtil.MirrorZ(p2D);
-            }
-            p3 = new Vector3((float)p2D.x, 0f, (float)p2D.y);
-            p3.y = LuaUtil.TerrainSampleHeight(p3);
-            CSCUnitCDesc unitDesc = CSCGameDB.GetInstance().GetUnitCDesc(csbuTarget.resID);
-            if(unitDesc != null)
-            {
-                p3.y += unitDesc.fly_height;
-                p3.y += unitDesc.height * 0.5f;
-            }
+            p3 = SampleUnitPoint(csbuTarget);
         }
         else
         {
-		    p3 = target.transform.position;
 		    // Each axis gets its own random angle in 0..π/2, so x and z each shift forward by
-		    // 0..hitOffset, never backwards.
+		    // 0..hitOffset, never backwards. The offset is kept so the tracked point carries it too.
 		    if (hitOffset > 0)
 		    {
 			    float angleX = Random.Range(0f, Mathf.PI * 0.5f);
-			    p3.x += hitOffset * Mathf.Sin(angleX);
+			    aimHitOffset.x = hitOffset * Mathf.Sin(angleX);
 			    angleX = Random.Range(0f, Mathf.PI * 0.5f);
-			    p3.z += hitOffset * Mathf.Cos(angleX);
+			    aimHitOffset.z = hitOffset * Mathf.Cos(angleX);
 		    }
+		    p3 = target.transform.position + aimHitOffset;
         }
 
+		aimStartPoint = p3;
+		aimCurPoint = p3;
+		hasAimPoint = true;
 		float lineLength = Vector3.Distance(p0, p3);
 		moveDir.Normalize();
 		// p1 lies ahead along the current heading at attackFlyP1Rate of the distance, e.g. 3 units
@@ -319,4 +334,45 @@
         }
         return (avgValue * (count-1) + value) / count;
     }
+
+	/// <summary>
+	/// Refreshes aimCurPoint from the locked aim source. A GameObject that is destroyed or inactive
+	/// keeps its last known point, so the drone still lands where the target was last seen.
+	/// </summary>
+	void UpdateAimPoint()
+	{
+		if (aimObject != null)
+		{
+			if (aimObject.activeInHierarchy)
+			{
+				aimCurPoint = aimObject.transform.position + aimHitOffset;
+			}
+		}
+		else if (aimUnit != null)
+		{
+			aimCurPoint = SampleUnitPoint(aimUnit);
+		}
+	}
+
+	/// <summary>
+	/// The unit's 2D position maps x to x and y to z, and is mirrored for team 2 when mirroring is
+	/// on. The height is the terrain height plus the unit's fly height and half its height.
+	/// </summary>
+	Vector3 SampleUnitPoint(CSU1CS.CSBattleUnit unit)
+	{
+		CSPoint2D p2D = unit.GetCurPos();
+		if (BattleLogicUtil.mirrorEnable && (int)BattleLogicUtil.myTeamIdx == 2)
+		{
+			p2D = BattleLogicUtil.MirrorZ(p2D);
+		}
+		Vector3 p = new Vector3((float)p2D.x, 0f, (float)p2D.y);
+		p.y = LuaUtil.TerrainSampleHeight(p);
+		CSCUnitCDesc unitDesc = CSCGameDB.GetInstance().GetUnitCDesc(unit.resID);
+		if (unitDesc != null)
+		{
+			p.y += unitDesc.fly_height;
+			p.y += unitDesc.height * 0.5f;
+		}
+		return p;
+	}
 }
